When a player is looking at the goods list in the ingot shop window and switches to the recharge panel, leaving the recharge panel closes the whole window. The player then has to open the shop again to spend what they just bought. Exiting the recharge panel should instead bring back the goods list the player came from, with its rows as they were, and a second exit should close the window. A window that was opened straight on the recharge panel should still close on the first exit, even if an earlier opening had shown goods.

The window has two panels, the goods list under IngotBuyMoneyOrEnergyObj and the recharge panel under UIRecharge, and only one of them is active at a time. ShowUIRecharge activates the second and deactivates the first, while UpdateShopItem does the opposite. OnExitClick ignores this state: it calls UIWindowMgr.close(this) whichever panel is in front. The goods list is therefore lost as soon as the player exits from a recharge panel that replaced it.

That path is easy to reach. Awake asks MGameDataManager to create a wealth group on this very transform, and the wealth group code opens UI_IngotBuyMoneyOrEnergy with a callback that calls ShowUIRecharge. A player short of currency can probably go from the goods list to the recharge panel that way. I still have to check that UIWindowMgr.open hands back the window that is already open. If it builds a new one instead, that new window has shown no goods, so exit simply closes it as it does now.

Going back needs very little, because ShowUIRecharge only deactivates the goods panel and leaves its rows alone. Reactivating the panel shows the same rows again, without another request and without rebuilding anything. Calling UpdateShopItem a second time would also work, but I would have to store shopId, refreshTime, refreshMoney and the goods list, and it would recreate every row from data that may be older than what the rows show by now.

What exit does need to know is whether a goods list exists to go back to. The active state of IngotBuyMoneyOrEnergyObj cannot answer that, since it is inactive in both recharge cases. I therefore keep a private bool, hasShopList, which UpdateShopItem sets once its loop has built the rows. OnExitClick goes back only when hasShopList is true and UIRecharge is active, and it closes the window in every other case. An empty goods list also counts as a list, because it is still the panel the player came from.

Take a player who receives a goods list with two entries, opens the recharge panel and presses exit. Under the present lines the window closes at that first press. Under the new lines hasShopList is true and UIRecharge is active, so the first press deactivates UIRecharge, activates the goods panel with its two rows and returns. On the second press UIRecharge is inactive, so UIWindowMgr.close(this) runs. If the window is opened through ShowUIRecharge alone, hasShopList is false and the first press closes it, as it does today.

The flag must not outlive one opening of the window. If UIWindowMgr keeps closed windows and only deactivates them, a later opening directly on the recharge panel would find hasShopList still true, and exit would reveal an old goods list. I reset the flag in OnDisable, which Unity calls both when the object is deactivated and when it is destroyed. Resetting it only in OnExitClick would miss any other route by which the manager closes the window. This relies on the component sitting above both panels, which is probably so, since toggling a panel must not disable the component itself.

With the way back there would be three places that toggle the same two objects, so I move the toggling into a private ShowPanel(bool recharge). It sets UIRecharge first and IngotBuyMoneyOrEnergyObj second, which is the order both existing methods use. ShowUIRecharge still calls ShowRechargeInfo after the switch, and the public signatures stay as they are, so the callers that open the window need no change. The comment at the top of the class should also say what exit now does.

A test should pin down the sequences rather than the flag. Goods, recharge, exit must leave the goods panel active with the same row objects and the window open, and one more exit must close it. Recharge alone followed by exit must close at once, and so must goods alone followed by exit. The last case is goods, deactivating and reactivating the window, recharge, then exit, which must close it and not show the earlier list. I also want to check in the prefab that the exit button on the recharge panel is wired to OnExitClick, which is probably the case.

@@ -3,7 +3,8 @@
  * replies to those rows. UpdateShopItem hides the recharge panel, drops goods whose itemId is not
  * in g_item_k, clears Group and itemsDic, and builds new rows keyed by goodsId. UpdateCanBuyCount
  * later finds a row by the reply's itemId and updates its remaining count. ShowUIRecharge switches
- * to the recharge panel instead.
+ * to the recharge panel instead. OnExitClick returns from the recharge panel to the goods list if
+ * this opening of the window has shown one, and closes the window otherwise.
  */
 using System.Collections.Generic;
 using rennotia;
@@ -25,6 +26,9 @@
 
     private Dictionary<int, BuyMoneyOrEnergyItem> itemsDic = new Dictionary<int, BuyMoneyOrEnergyItem>();
 
+    // True once the goods list has been filled since the window was last enabled.
+    private bool hasShopList = false;
+
     int SortByName(ShopInfoLst a, ShopInfoLst b)//转换
     {
         return string.Compare(a.RarityLevel.ToString("00"), b.RarityLevel.ToString("00"));
@@ -36,17 +40,31 @@
         Singleton<Globals>.Instance.MGameDataManager.CreateWealthGroup(transform);
     }
 
+    void OnDisable()
+    {
+        // A later opening must not go back to the goods list of this one.
+        this.hasShopList = false;
+    }
+
+    /// <summary>
+    /// Shows either the recharge panel or the goods list and hides the other one. The rows in Group
+    /// are left as they are.
+    /// </summary>
+    private void ShowPanel(bool recharge)
+    {
+        this.UIRecharge.gameObject.SetActive(recharge);
+        this.IngotBuyMoneyOrEnergyObj.SetActive(!recharge);
+    }
+
     public void ShowUIRecharge()
     {
-        this.UIRecharge.gameObject.SetActive(true);
-        this.IngotBuyMoneyOrEnergyObj.SetActive(false);
+        ShowPanel(true);
         this.UIRecharge.ShowRechargeInfo();//显示界面信息
     }
 
     public void UpdateShopItem(int shopId, long refreshTime, int refreshMoney, List<Shop_Goods> goodsLst)
     {
-        this.UIRecharge.gameObject.SetActive(false);
-        this.IngotBuyMoneyOrEnergyObj.SetActive(true);
+        ShowPanel(false);
 
         List<ShopInfoLst> lst = new List<ShopInfoLst>();
         foreach (Shop_Goods mShopGoods in goodsLst)
@@ -77,6 +95,7 @@
             // Dictionary.Add throws ArgumentException if two goods share a goodsId.
             itemsDic.Add(item.mShopGoods.goodsId, mgtb);
         }
+        this.hasShopList = true;
     }
 
     /// <summary>
@@ -90,9 +109,16 @@
 
     /// <summary>
     /// 退出
+    /// Leaves the recharge panel for the goods list if there is one to go back to. Otherwise closes
+    /// the window.
     /// </summary>
     public void OnExitClick()
     {
+        if (this.hasShopList && this.UIRecharge.gameObject.activeSelf)
+        {
+            ShowPanel(false);
+            return;
+        }
         UIWindowMgr.close(this);
     }
 
